An offline item's display entry takes its last sync time, sync status and breadcrumb at the moment it is created and never looks again. Once a sync has run, or the connection comes back, the entry keeps showing the old values, and the only remedy is to build a new one in its place.

It should be possible to ask an existing offline entry to bring itself up to date, learn whether a status was obtained, and have bound views follow. A failed lookup must not wipe what is already displayed. Subscription entries stay as they are.

OfflineItemVisual does all its reading in the constructor. It blocks on Settings_GetOfflineStatus, stores the outcome in a readonly _status field, then asks for the breadcrumb if the provider is connected. LastSync and Status are computed from _status, and Breadcrumb is a get-only property. Once construction ends, nothing in the class can replace any of these, so an entry is a snapshot of one moment.

That is a poor fit for offline items in particular, because their status exists to change. The settings view model holds these entries in an ObservableCollection, and such a collection announces entries being added, removed or replaced, not values changing inside an entry. Even if the provider handed back a status object that it later updated itself, a bound view would have no signal to read LastSync or Status again. So two things are missing: a way to read again, and a way to say that something is different.

Rebuilding the entry already works and needs nothing new, but it puts the burden on every caller. A replaced entry is a different object, so a selection held on the old one is probably lost. It also forgets good values: if the status lookup fails during the rebuild, the new entry falls back to the NotUpdated placeholder although the old one had a real sync time. Refreshing in place avoids both, so I give OfflineItemVisual a Refresh method and let it implement INotifyPropertyChanged, which WPF bindings already understand.

The constructor and Refresh should share their lookups instead of holding two copies. ReadStatus makes the status call and returns null when the call fails or has nothing to give. The constructor assigns its result straight to _status, so the existing null check that supplies the placeholder still applies. LoadBreadcrumb takes over the connected check and the breadcrumb call. Both helpers use OriginalItem where the constructor used its parameter, which is safe because OriginalItem is set before either runs.

Refresh treats the two values independently. A non-null status replaces _status and raises changes for LastSync and Status; a null one leaves the field alone, so the placeholder logic stays confined to construction. The breadcrumb is attempted either way, since a failed status says nothing about whether the breadcrumb can be fetched. The return value speaks only for the status, because a breadcrumb is legitimately skipped while disconnected and mixing the two would make false ambiguous. I raise the notifications whenever a status arrives, without comparing old and new, because the provider might return the same instance with altered contents and a comparison would then miss the change.

Take an item whose first status lookup fails. Under the present lines LastSync is null and Status is "NotUpdated", and they remain so for the life of the entry even if a sync completes at 10:30. Under the new lines the entry starts out identical, but calling Refresh after that sync, with the provider returning a status whose LastSync is 10:30, makes LastSync read 10:30, makes Status follow the returned SyncStatus, and returns true. If a further Refresh then fails to get a status, it returns false and 10:30 is still displayed.

For the breadcrumb, take an entry created while disconnected. Today Breadcrumb is null permanently. With the new lines it is null at first too, and a Refresh after reconnecting, with a successful answer of "Projects / Alpha", stores that text and raises a change for Breadcrumb. Going offline again and refreshing leaves "Projects / Alpha" in place, because LoadBreadcrumb does nothing without a connection. A call that succeeds with a null result does overwrite the text; I accept that, since it is an answer and not a failure, and it matches how the constructor treats success today.

Existing users of the type should notice nothing. The constructor signature is the same, the property types are the same, and the setter on Breadcrumb is private, so outside code still cannot assign it. During construction the breadcrumb notification has no subscribers and goes nowhere. Refresh blocks just as the constructor does, so a caller on the UI thread waits for it, and an exception from a provider call propagates out of it. The comment at the top says the wrappers are filled once, which stops being true for offline items, and the comment above the connected check says the breadcrumb otherwise stays null, which no longer holds on a later read; both need rewording.

Tests should pin down the failure paths first: a failed status lookup in Refresh returns false, keeps LastSync and Status, and raises nothing for them. Then a successful one should return true and raise both names, a disconnected provider should leave an existing breadcrumb untouched, and a newly built entry with a failed lookup should still show the NotUpdated placeholder.

@@ -1,7 +1,7 @@
 /*
- * Display wrappers for offline items and subscription links, filled once in their constructors by
- * blocking on hierarchy provider calls. A result is kept only when its call succeeds, so
- * Breadcrumb can stay null.
+ * Display wrappers for offline items and subscription links, filled in their constructors by
+ * blocking on hierarchy provider calls. Offline items can be read again later with Refresh. A
+ * result is kept only when its call succeeds, so Breadcrumb can stay null.
  */
 using cyroRel.API;
 using cyroRel.Common;
@@ -10,25 +10,24 @@
 using Nornenia.Unify.Common;
 using Serilog;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 /* ReSharper disable once CheckNamespace */
 
 namespace cyroRel.Forms.ViewModel
 {
-	public class OfflineItemVisual
+	public class OfflineItemVisual : INotifyPropertyChanged
 	{
-		private readonly OfflineItemStatus _status;
+		private OfflineItemStatus _status;
+
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public OfflineItemVisual(OfflineItem item)
 		{
 			OriginalItem = item;
 
-			var result = AsyncHelpers.RunSync(() => Services.HierarchyProviderService.Instance.HierarchyProvider.Settings_GetOfflineStatus(item.ID));
-			if (result.IsSuccess && result.Result != null)
-			{
-				_status = result.Result;
-			}
+			_status = ReadStatus();
 
 			// When the status lookup fails or returns null, a placeholder with no last sync and
 			// NotUpdated status is used, so LastSync and Status have a status to read.
@@ -42,23 +41,56 @@
 				};
 			}
 
-			// The breadcrumb is fetched only while the provider is connected; otherwise it stays
-			// null.
+			LoadBreadcrumb();
+		}
+
+		private void LoadBreadcrumb()
+		{
+			// The breadcrumb is fetched only while the provider is connected; otherwise it keeps
+			// its value, which is null until a fetch succeeds.
 			if (Services.HierarchyProviderService.Instance.HierarchyProvider.IsConnected)
 			{
-				var breadcrumbResult = AsyncHelpers.RunSync(() => Services.HierarchyProviderService.Instance.HierarchyProvider.BreadCrumb_GetAsync(item.ItemUri));
+				var breadcrumbResult = AsyncHelpers.RunSync(() => Services.HierarchyProviderService.Instance.HierarchyProvider.BreadCrumb_GetAsync(OriginalItem.ItemUri));
 				if (breadcrumbResult.IsSuccess)
 				{
 					Breadcrumb = breadcrumbResult.Result;
+					RaisePropertyChanged(nameof(Breadcrumb));
 				}
 			}
 		}
 
 
-		public string Breadcrumb { get; }
+		public string Breadcrumb { get; private set; }
 		public DateTime? LastSync => _status?.LastSync;
 		public string Status => _status?.SyncStatus.ToString();
 		public OfflineItem OriginalItem { get; }
+
+		/// <summary>
+		/// Reads the status and breadcrumb again; a failed lookup leaves the value shown before.
+		/// </summary>
+		/// <returns>True when the provider returned a status.</returns>
+		public bool Refresh()
+		{
+			var status = ReadStatus();
+			if (status != null)
+			{
+				_status = status;
+				RaisePropertyChanged(nameof(LastSync));
+				RaisePropertyChanged(nameof(Status));
+			}
+
+			LoadBreadcrumb();
+			return status != null;
+		}
+
+		private OfflineItemStatus ReadStatus()
+		{
+			var result = AsyncHelpers.RunSync(() => Services.HierarchyProviderService.Instance.HierarchyProvider.Settings_GetOfflineStatus(OriginalItem.ID));
+			return result.IsSuccess ? result.Result : null;
+		}
+
+		private void RaisePropertyChanged(string propertyName) =>
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 
 
